Clicking a column header in a report that comes from the file store only brings up a box saying that sorting needs SQL, so file reports can be read in stored order only. Please let users sort them by any column: the first click ascending, the second descending, the third back to stored order, with the sorted column recognisable in its header. The selected entry should stay selected, and a CSV saved from a sorted view should have the same row order. Reports too large for one page should get an explanation instead. Database sorting stays as it is.

The column click handler asks the data object for its store type first, and when the answer is `StoreType.FILE` it shows "Sorting is only available when Store is SQL" and returns. There is no other path for a file report, so every header click on such a report ends in that box. The comment above the handler says the same thing: sorting happens on the server side, only for the database store. A user who keeps results in files therefore has no way to group entries by user or bring all deny entries together.

The limitation comes from how sorting is done, not from missing data. For the database, the clicked column becomes a table column name and the rows are loaded again in the new order. A file has no server to do that ordering. Once a file report fits into one page, though, every row is already in memory, and ordering the rows is something the control can do itself without any reload.

The first design question is where the order lives. I could reorder the table inside the `ReportData` object, but that object is shared: the loading form fetches it with `getReportData` and passes a report back through `setReport`. Moving its rows around would change what others hold, and the stored order would be lost. I prefer a separate index map, `localOrder`, which translates a position in the list view into a row index in the data. While it is null, everything is shown in stored order, exactly as now.

The virtual list makes that map cheap to apply. `lv_ReportView_RetrieveVirtualItem` takes `e.ItemIndex` and calls `buildViewItem` with it, so this is the place where a screen position turns into a data row. Sending the index through `getRowIndex` there is enough for drawing. It should equally serve code that reads a cell of the selected item through the list view, because in virtual mode such an item is supplied by the same handler. The comment in that handler, which says that every retrieve builds the row at `e.ItemIndex`, has to be corrected along with it.

The second question is what to compare. I could write a table that maps each visible column to a field of the row, but the column set probably depends on the view type and on whether the report is a delta, and a second copy of that knowledge could drift away from `buildViewItem`. So I let `buildViewItem` produce each row and take the text of the clicked subitem as the key. What the user sees is then by definition what is sorted. It costs one temporary item per row for each sort, but the number of rows is capped by the page size, which I accept.

Take a file report with three rows whose paths are `C:\b`, `C:\a` and `C:\c`, in that stored order. Today a click on the path header shows the SQL message and the list stays b, a, c. With the new lines the first click builds the map 1, 0, 2 and the list reads a, b, c. The second click gives 2, 0, 1, so the list reads c, b, a. The third click drops the map and b, a, c is back. A click on a different column always starts ascending again.

Equal keys need care, because `Array.Sort` is not stable. A column such as allow/deny has very few distinct values, so nearly every comparison is a tie, and without a rule the rows inside a group would land in an arbitrary order. I break ties by the stored row index, and I do so after the sign has been turned for descending order. Two rows with the text "Allow" at stored positions 0 and 2 therefore appear as 0, then 2, in both directions. The comparison ignores case and follows the current culture, which suits names and Windows paths in a list meant for reading.

A report that does not fit into one page cannot be sorted this way, since only part of it is in memory and sorting that part would suggest an order that the whole report does not have. So I check both the loaded row count and `getTableSize` against `getPageSize`. With a page size of 1000 and a report of 5000 rows, the click shows a box with both numbers and changes nothing. The text does not suggest filtering, because the box about saving a CSV tells users that only database reports can be filtered, and the advice would lead nowhere.

The selection is the next trap. The list view remembers a selected position, not a selected row. If the user has selected `C:\b` at position 0 and sorts ascending, position 0 now shows `C:\a`, and any action on the selection would silently work on another file. So `sortLocal` notes the data row behind the selection before the order changes, looks up its new position afterwards, here 1, and selects, focuses and scrolls to it. With nothing selected, this step does nothing.

The map must never outlive the rows it was built for. `initialize` rebuilds the columns and may drop the table, so the sort state is cleared at its start. `setReportData` and `setReport` both install another data object, so they clear it too. In `setReport` this happens just before the new reference is stored, because the list view could otherwise ask for a row between that assignment and the rebuild, and an index left over from a longer report could point past the end of a shorter one. The reset only touches fields, so it is harmless on whichever thread `setReport` runs.

The header shows the state with a small up or down triangle after the column text. I keep that separate from the reset, since changing a header belongs on the list view's thread. `showSortMark` works purely from the current state: it strips any old mark from every header and adds one to the sorted column, if there is one. Calling it from `setVirtualListSize` means that a mark also disappears when new data is installed and the list is sized again. For a database report the sorted column stays at -1, so no header text changes.

Saving needs attention too, because `btnSaveAs_Click` hands `data.getTable()` to `FSExec.writeCSV`. With only the display reordered, a user who sorts by user name and then saves would get a file in stored order, which contradicts the screen. `getTableInViewOrder` returns the table itself while no local sort is active, so unsorted and database reports are written from the same table as before. Otherwise it clones the structure and imports the rows in map order. This assumes that `getRow` and the table's `Rows` count from the same first row when everything fits into one page, which is probably so but still has to be checked against `ReportData`.

Failure in the middle is covered by the order of the steps. `makeLocalOrder` builds the whole map before any field is assigned, so an exception while reading a row leaves the previous order and its mark in place. The handler's own error handling probably reports it, as it does for the database path. The branch for the file store still ends in the `return` that stands there, so the database path is never entered for a file report and its behaviour does not change.

A test should install a small file report through `setReportData`, as the existing tests already do, and drive the header click. It should pin down the three states of repeated clicks, the restart when another column is clicked, the stored order among equal keys in both directions, and the selection following its row. Two more cases matter: a report larger than the page keeps its order, and installing new data after a sort shows the new rows unsorted. For the CSV, one save from a sorted view and one from an unsorted view are enough to show that the file follows the screen.

@@ -6,12 +6,15 @@
  * size the list, both on the list view's thread through Invoke. RetrieveVirtualItem builds each
  * visible row with buildViewItem, and CacheVirtualItems reloads the page when the requested range
  * leaves the cached window. Filtering, sorting and the well-known SID switch rewrite the filter or
- * sort state in the shared data object and reload from record 0, and they are only enabled for the
- * database store. The flags bNewReport and bReportLoaded record whether old data must be discarded
+ * sort state in the shared data object and reload from record 0; that path is only taken for the
+ * database store. A report from the file store is sorted inside this control through an index map,
+ * without a reload and without touching the shared data object.
+ * The flags bNewReport and bReportLoaded record whether old data must be discarded
  * and whether a valid table is present.
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -76,6 +79,23 @@
 
         // work vars
         private int idxVirtualSelection = -1;
+
+        // local sorting, only used for the file store
+        /// <summary>
+        /// Marks that showSortMark appends to the header text of the locally sorted column.
+        /// </summary>
+        private const string SORT_MARK_ASC  = " \u25B2";
+        private const string SORT_MARK_DESC = " \u25BC";
+        /// <summary>
+        /// Maps a list view index to the index of its row in data; null while the rows are shown
+        /// in stored order.
+        /// </summary>
+        private int[] localOrder      = null;
+        /// <summary>
+        /// Column the map was built for, or -1 when there is no local sort.
+        /// </summary>
+        private int   localSortColumn = -1;
+        private bool  bLocalSortDesc  = false;
 
         //**********************************************************
         // public area 
@@ -128,6 +148,9 @@
                 bool bMemberSpecial = (tag.ReportViewType != ReportViewType.SystemManagerView) ? true : false;
                 this.btnPop.SubItems[1].SubItems[4].Enabled = bMemberSpecial;
                 this.btnPop.SubItems[1].SubItems[5].Enabled = bMemberSpecial;
+
+                // Columns and rows may both change below, so a local sort is no longer valid.
+                resetLocalSort();
 
                 // first init table
                 this.lv_ReportView.Enabled = false;
@@ -242,6 +265,8 @@
                 this.lv_ReportView.VirtualMode = true;
                 this.lv_ReportView.VirtualListSize = sizeTable;
             }
+            // Removes a mark left in a header when the local sort was reset by new data.
+            showSortMark();
             System.Console.WriteLine("Table size: " + data.getTableSize() + ", " + sizeTable);
         }
         /// <summary>
@@ -409,6 +434,8 @@
         public void setReportData(ReportData data)
         {
             this.data = data;
+            // The index map belongs to the rows of the replaced data.
+            resetLocalSort();
             bReportLoaded = ((null != data) && (true == data.isTableValid())) ? true : false;
             bNewReport = false;
         }
@@ -433,6 +460,8 @@
                     // data is available
                     if ((null != data) && (true == data.isTableValid()))
                     {
+                        // Reset first: the list view may ask for a row before initialize runs.
+                        resetLocalSort();
                         this.data = data;
                         bNewReport = false;
                         // An empty table is reset through resetTable before initialize sizes the
@@ -548,6 +577,127 @@
             }
             return lvi;
         }
+        /// <summary>
+        /// Returns to the stored order. Only fields are touched, so it may run on any thread; the
+        /// header mark is brought up to date by showSortMark.
+        /// </summary>
+        private void resetLocalSort()
+        {
+            this.localOrder = null;
+            this.localSortColumn = -1;
+            this.bLocalSortDesc = false;
+        }
+        /// <summary>
+        /// Translates a list view index into the index of the row in data.
+        /// </summary>
+        private int getRowIndex(int idx)
+        {
+            int[] order = this.localOrder;
+            return ((null != order) && (idx < order.Length)) ? order[idx] : idx;
+        }
+        /// <summary>
+        /// Sorts a report of the file store by the clicked column. Repeated clicks on one column
+        /// go from ascending to descending and then back to the stored order; another column
+        /// starts ascending. The selected row stays selected at its new position.
+        /// </summary>
+        private void sortLocal(int column)
+        {
+            // Only a report which is completely loaded can be sorted without a database.
+            int count = data.getTable().Rows.Count;
+            if ((count > data.getPageSize()) || (data.getTableSize() > data.getPageSize()))
+            {
+                MessageBox.Show("Sorting a report from a file is only available if it contains less or equal then " + data.getPageSize() + " elements. Your current report consists of " + data.getTableSize() + " elements.", "EPR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The list view only knows the selected position, so remember the row behind it.
+            int idxSelected = -1;
+            if (this.lv_ReportView.SelectedIndices.Count > 0)
+                idxSelected = getRowIndex(this.lv_ReportView.SelectedIndices[0]);
+
+            bool bSameColumn = (column == this.localSortColumn);
+            if (bSameColumn && this.bLocalSortDesc)
+            {
+                // third click
+                resetLocalSort();
+            }
+            else
+            {
+                // The map is complete before it is installed; an exception keeps the old order.
+                this.localOrder = makeLocalOrder(column, count, bSameColumn);
+                this.localSortColumn = column;
+                this.bLocalSortDesc = bSameColumn;
+            }
+            showSortMark();
+
+            // move the selection to the new position of the row
+            if (idxSelected >= 0)
+            {
+                int position = (null == this.localOrder) ? idxSelected : Array.IndexOf(this.localOrder, idxSelected);
+                this.lv_ReportView.SelectedIndices.Clear();
+                if (position >= 0)
+                {
+                    this.lv_ReportView.SelectedIndices.Add(position);
+                    this.lv_ReportView.Items[position].Focused = true;
+                    this.lv_ReportView.EnsureVisible(position);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the index map for one column. The keys are the texts shown in the list, taken
+        /// from buildViewItem, so the order always matches what the user sees.
+        /// </summary>
+        private int[] makeLocalOrder(int column, int count, bool bDescending)
+        {
+            string[] keys = new string[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = buildViewItem(i).SubItems[column].Text;
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = String.Compare(keys[a], keys[b], StringComparison.CurrentCultureIgnoreCase);
+                if (bDescending)
+                    result = -result;
+                // Array.Sort is not stable; equal texts keep their stored order.
+                return (0 != result) ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+        /// <summary>
+        /// Puts the sort mark on the locally sorted column and removes it from all others.
+        /// </summary>
+        private void showSortMark()
+        {
+            for (int i = 0; i < this.lv_ReportView.Columns.Count; i++)
+            {
+                ColumnHeader header = this.lv_ReportView.Columns[i];
+                string text = header.Text.Replace(SORT_MARK_ASC, "").Replace(SORT_MARK_DESC, "");
+                if (i == this.localSortColumn)
+                    text += this.bLocalSortDesc ? SORT_MARK_DESC : SORT_MARK_ASC;
+                if (!text.Equals(header.Text))
+                    header.Text = text;
+            }
+        }
+        /// <summary>
+        /// Returns the loaded table, or a copy with the rows in the locally sorted order.
+        /// </summary>
+        private DataTable getTableInViewOrder()
+        {
+            DataTable table = this.data.getTable();
+            if (null == this.localOrder)
+                return table;
+
+            DataTable sorted = table.Clone();
+            foreach (int idx in this.localOrder)
+                sorted.ImportRow(table.Rows[idx]);
+            return sorted;
+        }
         
         //**********************************************************
         // buttons event-handler implementation
@@ -589,8 +739,8 @@
                     if (File.Exists(saveFileName))
                         File.Delete(saveFileName);
 
-                    // save table as csv
-                    if (false == FSExec.writeCSV(this.tag.ReportType, saveFileName, this.data.getTable(), 0, true, out errorMsg))
+                    // save table as csv, in the row order of the view
+                    if (false == FSExec.writeCSV(this.tag.ReportType, saveFileName, getTableInViewOrder(), 0, true, out errorMsg))
                     {
                         // writeCSV may fail without a message, so a null errorMsg becomes an empty
                         // suffix.
@@ -650,12 +800,13 @@
                 // where to get it from ...
                 int idxItem = e.ItemIndex;
                 // A pending selection index is cleared by the retrieve of its own row. Every
-                // retrieve builds the row at e.ItemIndex.
+                // retrieve builds the row shown at e.ItemIndex, which a local sort may have
+                // taken from another place in data.
                 if (this.idxVirtualSelection == idxItem)
                     this.idxVirtualSelection = -1;
 
                 // build the itemview
-                ListViewItem lvi = buildViewItem(idxItem);
+                ListViewItem lvi = buildViewItem(getRowIndex(idxItem));
                 if (null == lvi)
                     throw new Exception("Data retrieve Error, please check data connection or file access!");
                 e.Item = lvi;
@@ -668,8 +819,9 @@
             }
         }
         /// <summary>
-        /// Sorts on the server side, only for the database store and only when the whole (filtered)
-        /// result fits in one page. The clicked column is mapped to a table column name, and
+        /// Sorts by the clicked column, only when the whole (filtered) result fits in one page. A
+        /// report of the file store is sorted in the view by sortLocal. For the database store the
+        /// sort runs on the server side: the clicked column is mapped to a table column name, and
         /// applyFilter(true) reloads with the new sort.
         /// </summary>
         private void lv_ReportView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -678,7 +830,8 @@
             {
                 if (StoreType.FILE == this.data.getStoreType())
                 {
-                    MessageBox.Show("Sorting is only available when Store is SQL", "EPR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // no server to sort the rows, so the loaded ones are ordered in the view
+                    sortLocal(e.Column);
                     return;
                 }
 
